The side TSG template selector is harder to follow than its small rule deserves. The choice between the default and profile templates is spread over a preset value, nested conditions and three scattered comments. The method that listens for a Profile change is named as if it refreshed at once, mixes listening with resetting the presenter, and checks for a missing view model that its caller has already ruled out. Please make the selection rule and the refresh step readable at a glance. Selected templates, listening behaviour and existing failure cases must all stay exactly as they are.

The rule in SelectTemplate is short: a SideTsgViewModel with a Profile gets ProfileViewTemplate, and everything else gets DefaultViewTemplate. The present lines make me assemble that from pieces. A local starts out as the default, a cast follows, one condition checks the cast, a nested one checks Profile, and only the innermost branch overwrites the local. The comments split the rule as well, and the one about Profile being null sits above a test for Profile not being null, so I have to read it backwards.

The second half has a naming problem. RefreshTemplateSelector does not refresh anything when it is called. It builds a handler, attaches it to PropertyChanged and returns. The refresh happens later, inside the handler, when a change named Profile arrives. At the call site the name suggests that every selection resets the selector immediately, which would be alarming inside SelectTemplate itself. A name that says the refresh waits for a Profile change removes that false reading, and since the method is private I can rename it freely.

That method also ends with a check for a null viewModel, placed after the handler has already been built around it. The call in SelectTemplate sits inside the branch where the cast succeeded, so the value is never null there. With the non-matching item returned early, the guarantee becomes even plainer: anything below that return has a view model. The check protects against nothing, so I drop it instead of moving it to the top.

For SelectTemplate I want an early return for items that are not a SideTsgViewModel, then one conditional expression on Profile. The doc summary can then state the whole rule instead of mentioning custom logic, and the inline comments repeating parts of it can go. I considered a single expression covering both the cast and the Profile test, but the listener must be attached only when the cast succeeds, so a second test would come straight back. The early return separates the two cases once.

Order needs care here. Today Profile is read first and the listener is attached afterwards. It would be tempting to attach first and return the conditional expression directly, saving the local. If the Profile getter ever raised a change notification while being read, though, that would let the new handler fire in the middle of a selection. I have no evidence that it does, but keeping the local preserves the present sequence for the cost of one line.

Inside the handler, the two assignments to ContentTemplateSelector are the actual refresh, and the reason for them is currently explained in two places: the method summary and the comment above the handler. I move them into a small method of their own whose summary carries that explanation. The handler then reads as ignore other properties, stop listening, select again. Detaching must still come before the reset, because setting the selector back to this can lead WPF to call SelectTemplate again, which attaches a fresh listener.

Two examples check the selection. If item is the string "abc", the present lines leave the local at DefaultViewTemplate, skip the block and return it; the new lines return DefaultViewTemplate from the early exit, and neither attaches a listener. If item is a SideTsgViewModel whose Profile is set, the present lines overwrite the local with ProfileViewTemplate, attach a listener and return it; the new lines get ProfileViewTemplate from the conditional, attach the listener and return the same template. With Profile null, both give DefaultViewTemplate and still attach.

For the handler, a change named "Title" fails the present equality test and does nothing; under the inverted test it returns early, still attached. A change named "Profile" detaches the handler and then sets the selector to null and back to this, in both forms. The string comparison itself stays ordinal, so an empty or null property name is still ignored.

Two awkward behaviours remain on purpose. Each selection adds another one-shot listener until a Profile change arrives, and a container that is not a ContentPresenter turns into a null cp that throws NullReferenceException at that later moment. Preventing either would change what happens at run time, which is more than a readability change should do. I keep both comments, moving the second next to the assignment that throws, so neither is hidden by the new shape.

Tests should pin the outcome for an unrelated item, for a view model without a Profile and for one with a Profile. Another should use a ContentPresenter, raise an unrelated change, then a Profile change, and confirm that only the latter resets the selector and that this selector ends up assigned again. The null container case is worth pinning too: selection succeeds, and the exception appears only when Profile changes. All of these should hold both before and after the restructuring, which is the real check that nothing but the shape of the code is different.

@@ -29,7 +29,8 @@
         public DataTemplate ProfileViewTemplate { get; set; }
 
         /// <summary>
-        /// Selects a <see cref="T:System.Windows.DataTemplate"/> based on a custom logic.
+        /// Selects the profile view template for a <see cref="SideTsgViewModel"/> that has a
+        /// Profile, and the default view template for every other item.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param><param name="container">The data-bound object.</param>
         /// <returns>
@@ -37,55 +38,54 @@
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {    
-            // Items that are not a SideTsgViewModel always get the default template.
-            DataTemplate template = DefaultViewTemplate;
-            
             var sideTsgView = item as SideTsgViewModel;
-            
-            if(sideTsgView != null)
+            if (sideTsgView == null)
             {
-                //if SideTsgViewModel.Profile property is null, we know to use Default Template
-                if (sideTsgView.Profile != null)
-                {
-                    //Otherwise, we use the Profile Data Template
-                    template = ProfileViewTemplate;
-                }
-              // Called on every selection, so each call adds another one-shot Profile listener
-              // until that listener fires.
-              RefreshTemplateSelector(container as ContentPresenter, sideTsgView);
+                return DefaultViewTemplate;
             }
 
+            DataTemplate template = sideTsgView.Profile != null ? ProfileViewTemplate : DefaultViewTemplate;
+
+            // Called on every selection, so each call adds another one-shot Profile listener
+            // until that listener fires.
+            RefreshOnProfileChange(container as ContentPresenter, sideTsgView);
 
             return template;
         }
 
         /// <summary>
-        /// Refreshes the template selector once the Profile of the view model changes.
-        /// Setting the ContentTemplateSelector to null and back allows it to refresh.
+        /// Waits for the next Profile change of the view model and then has the content presenter
+        /// select its template again. Each call listens for one change only.
         /// </summary>
         /// <param name="cp">The content presenter.</param>
         /// <param name="viewModel">The level 1 profile based tsg's view model.</param>
-        private void RefreshTemplateSelector(ContentPresenter cp, SideTsgViewModel viewModel)
+        private void RefreshOnProfileChange(ContentPresenter cp, SideTsgViewModel viewModel)
         {
             PropertyChangedEventHandler handler = null;
-            // The handler removes itself on the first Profile change, then sets the selector to
-            // null and back so WPF selects again.
             handler = (o, args) =>
             {
-                if (args.PropertyName == "Profile")
+                if (args.PropertyName != "Profile")
                 {
-                    viewModel.PropertyChanged -= handler;
-                    // Throws NullReferenceException when the container was not a ContentPresenter,
-                    // because cp is then null.
-                    cp.ContentTemplateSelector = null;
-                    cp.ContentTemplateSelector = this;
+                    return;
                 }
+
+                viewModel.PropertyChanged -= handler;
+                ReselectTemplate(cp);
             };
-            if (viewModel == null)
-            {
-                return;
-            }
             viewModel.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Makes the content presenter select its template again.
+        /// Setting the ContentTemplateSelector to null and back causes WPF to do so.
+        /// </summary>
+        /// <param name="cp">The content presenter.</param>
+        private void ReselectTemplate(ContentPresenter cp)
+        {
+            // Throws NullReferenceException when the container was not a ContentPresenter,
+            // because cp is then null.
+            cp.ContentTemplateSelector = null;
+            cp.ContentTemplateSelector = this;
         }
     }
 }
